The turn structure of a rule set is kept as one comma-separated string, such as the preset "d,f,a,f". Every piece of game code that needs the phase order has to split and clean that string itself, and a rule set whose phase string was never loaded leaves it null. Rules should hand out the phase order as ready-to-use, trimmed entries, with stray spaces and empty slots ignored.

The preset turn structure is set as other_Phase = "d,f,a,f", and the comment beside it says the string is stored unparsed and that whatever reads it does the splitting. The string is also filled by Load from the otherPhase attribute, so a hand-written XML value like "d, f, a, f" or "d,f,,a" can reach it with spaces or empty slots. Each consumer that splits the value has to decide on its own how to handle those. A consumer that forgets would then treat " f" as a phase distinct from "f", or see an empty phase. The turn order is part of what a rule set defines, so Rules is the right place to say how that string breaks into phases.

I want a public accessor on Rules that returns the phases as a string array: split on commas, trim each piece, and drop pieces that are empty after trimming. I am not changing the field itself into an array or parsing inside Load. Load writes the field straight through an out argument like most other rules, and other_Phase is a public field that other code probably reads today, so its type and contents stay as they are. Deriving the array on demand also keeps it correct if someone assigns other_Phase directly after loading.

The null case matters. A Rules built through the id constructor has other_Phase at null until Load succeeds. Because one try block wraps every read, an exception before the last attribute leaves it null even after Load returns. The accessor returns an empty array in that case rather than throwing, so a caller can check the length instead of catching. I do this without adding imports. One pass over the comma-split pieces counts the non-empty trimmed entries, and a second pass fills an array of exactly that size. That avoids pulling in a generic list type just for this.

Some examples. The preset "d,f,a,f" currently reaches callers as that one string. Under the new accessor it gives four entries, "d", "f", "a", "f", in that order, and repeated phases are kept because the order is the turn structure. A loaded value " d, f ,,a " gives three entries, "d", "f" and "a". A null value gives an empty array. An all-blank value such as " , " also gives an empty array. Letters are not checked against a known set, because the meaning of each phase code is decided by whatever runs the turns.

The comment next to the preset assignment has to change, because it claims readers must split the string themselves. A test should pin down the four entries for Rules.Default in order, the trimming and the skipping of empty slots for a messy value, and the empty array for a fresh Rules created with only an id.

@@ -159,8 +159,8 @@
 
         other_TurnLimit = -1;
         other_ActionLimit = 7;
-        // A comma-separated list kept as one string and stored unparsed; whatever reads it splits
-        // it.
+        // A comma-separated list kept as one string and stored unparsed; GetPhases splits it into
+        // trimmed entries for readers.
         other_Phase = "d,f,a,f";
     }
     /// <summary>
@@ -176,6 +176,35 @@
     /// The static constructor runs once, before Default or any other static member is first used.
     /// </summary>
     static Rules() { Default = new Rules(); }
+
+    /// <summary>
+    /// Splits other_Phase on commas into the turn phases in order. Each entry is trimmed and
+    /// entries that are empty after trimming are skipped. Returns an empty array when
+    /// other_Phase is null, as it is for a Rules made with an id before Load succeeds.
+    /// </summary>
+    public string[] GetPhases()
+    {
+        if (other_Phase == null)
+            return new string[0];
+
+        string[] parts = other_Phase.Split(',');
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Trim().Length > 0)
+                count++;
+        }
+
+        string[] phases = new string[count];
+        int index = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string phase = parts[i].Trim();
+            if (phase.Length > 0)
+                phases[index++] = phase;
+        }
+        return phases;
+    }
 
     /// <summary>
     /// Reads each rule from a same-named attribute of the element. Because out arguments must
